The sunflower entry window goes stale while it stays open. When the ticket count changes, only the number is updated: the "Next try in" countdown stays up beside a ticket the player can already use, and does not appear when the last one goes. The days-left flower is drawn once and still shows yesterday's value after midnight. From the moment it is enabled and for as long as it stays open, the window should show the current tickets, the matching countdown and the current days left, within about a second of a change. What Setup draws should stay as it is.

The window has two kinds of content. Some of it is fixed for one visit, such as the completed levels and the flower total. The rest depends on things that move while the player looks at it: the ticket count and the number of days left. Setup currently draws both kinds in one pass, and nothing later redraws the moving part as a whole.

There are two partial updates today. OnUpdateTicketEvent writes ticketText and stops there. The crSetup coroutine rewrites cdText every second but never asks whether the countdown should be visible at all. The visibility of cdBackground and cdText is decided only in Setup, from a ticket count read at that moment, so the number and the countdown can contradict each other.

A concrete case is a player with three completed levels and no tickets. Setup shows "0" and turns the countdown on, because 3 is below 10 and the count is not above zero. If the count then becomes 2 and an UpdateTicketEvent arrives, the present handler changes the text to "2" and leaves "Next try in" on screen. With the new handler, the text becomes "2" and both countdown objects are switched off in the same call.

The reverse is wrong too. If Setup runs with one ticket and the count drops to zero while the window is up, the number says "0" but no countdown appears. One method that draws the number and the countdown from a single reading covers both directions, which is why I want RefreshTicketState rather than one more SetActive call in the event handler.

Midnight is the other case. At 23:59:30 the formula gives 3600 - 3540 - 30 = 30 seconds, shown as 00h 00m. At 00:00:00 it gives 86400, shown as 24h 00m. So the text wraps to a new day while everything around it still belongs to the old one. If three days were left, the third image stays lit, although GetEventLeftDays probably returns 2 by then.

Under the new lines the next tick compares 2 with the remembered 3 and calls RefreshDaysLeft. The second image lights up, the third goes dark, and sLetter stays on because 2 is greater than 1. One day later the value is 1, the first image shows and sLetter hides. The selection rule is the one Setup uses now; only the moments at which it runs change.

I considered detecting the date change and redrawing only then. That assumes both values turn over exactly at midnight by UnbiasedTime. The countdown suggests it for tickets, but days left may be measured from the hour the event ends, and I would have to check that. Comparing the actual values with the ones last drawn needs no such assumption and also catches a ticket that arrives without an event.

Calling the whole of Setup every second would be shorter still, but it is the wrong tool. Setup also positions the reward strip, so a player who scrolls along the rewards would probably be pulled back each time. The split therefore leaves the strip, the blocks, the start button, completeGroup and the score in Setup, and moves only tickets and days into methods that are safe to repeat.

The remembered values are shownTicket and shownDaysLeft. Both start at int.MinValue, which no real count should equal, so the first tick after OnEnable draws both even if Setup has not run yet. That is a small visible difference: an enabled window fills in these parts by itself. When Setup runs first, it records the values and the tick finds nothing to do. I store the raw ticket count and clamp only the text, so a negative count does not cause a redraw every second.

The coroutine itself becomes a plain loop. At present crSetup waits a second and then starts a fresh copy of itself, which works but allocates a new coroutine each time and has a name that suggests it runs Setup. A while loop in crTick keeps the same one-second WaitForSeconds, and deactivating the GameObject ends it just as before. The countdown arithmetic and its format string move unchanged into UpdateCountdown.

Inside the tick, the ticket comparison comes before the countdown text is written. Either order ends up right, because both happen before the yield and so within one frame. The steady cost is one extra read of the ticket count and one of the days left per second. Setup already reads the ticket count twice in one call, so I expect these getters to be cheap, but it is worth confirming that GetEventLeftDays does nothing heavy.

The limit of ten completed levels would now be needed in two methods, so it gets the name LEVEL_MAX. Its meaning does not move: below it the start button shows, at or above it completeGroup shows, and the countdown needs both fewer completed levels and no tickets. A player who has finished the event with zero tickets still sees no countdown, including when an UpdateTicketEvent arrives.

One side effect deserves a thought. When a level starts, the ticket is probably spent while the window is sliding away, so the countdown could show briefly on the way out. The number would already fall to "0" then, so the two at least agree, and I do not think it justifies a special closing state. Whether a new ticket is actually credited at midnight is up to UserStatusManager; the window can only reflect what it reports.

A test should pin the pairings. With three completed levels, going from zero to two tickets must hide cdBackground and cdText and show "2", and going from one to zero must bring both back. With ten completed levels and no tickets both must stay hidden. Changing days left from 3 to 2 without any event must move the lit image within one tick, and the strip's anchoredPosition must be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the sunflower event entry window. Awake lays out one reward cell per reward level and
  * twelve hidden rank cells. Setup fills tickets, completed levels, days left and the scrolled
- * reward strip, and OnEnable starts a once-per-second countdown and redraws the leaderboard.
+ * reward strip. OnEnable redraws the leaderboard and starts a once-per-second tick, which updates
+ * the countdown and redraws the tickets or the days left when either has changed meanwhile.
  * Starting a level needs a sunflower ticket; otherwise the restore-ticket view opens, and its
  * close event retries the start. The leaderboard reads the list cached on NetworkHost and fetches
  * again when it is empty or older than ten minutes.
@@ -41,6 +42,16 @@
     /// </summary>
     private const int RANK_MAX = 12;
 
+    /// <summary>
+    /// Number of completed levels that finishes the event.
+    /// </summary>
+    private const int LEVEL_MAX = 10;
+
+    // Ticket count and days left as last drawn. The tick compares them with the current values;
+    // int.MinValue means not drawn yet, so the first tick draws both.
+    private int shownTicket = int.MinValue;
+    private int shownDaysLeft = int.MinValue;
+
     public List<GameObject> blocks;              // flower image blocks
     public List<GameObject> numbers;                // flower numbers
 
@@ -100,9 +111,6 @@
 
     public void Setup()
     {
-        // update ticket
-        int nextTicket = UserStatusManager.Instance.GetSunflowerTicket();
-
         // update progress
         int completedLevel = UserStatusManager.Instance.GetSunflowerProgress();
         int totalFlower = UserStatusManager.Instance.GetTotalSunflower();
@@ -129,24 +137,15 @@
             blocks[i].SetActive(i < completedLevel);
             numbers[i].SetActive(i < completedLevel);
         }
-		int todayNum = GameUtility.GetEventLeftDays();
-        for (int i = 0; i < days.Count; i++)
-        {
-            // Only the day image whose position plus one equals the days left is shown; sLetter
-            // shows when more than one day remains.
-            days[i].SetActive(i + 1 == todayNum);
-        }
-        sLetter.SetActive(todayNum > 1);
-        // Ten completed levels finish the event: the start button and countdown then hide and
-        // completeGroup shows. Below ten with no tickets, the countdown shows.
-        cdBackground.SetActive(completedLevel < 10 && nextTicket <= 0);
-
-        startButton.gameObject.SetActive(completedLevel < 10);
-        ticketText.text = Mathf.Max(UserStatusManager.Instance.GetSunflowerTicket(), 0).ToString();
-
-        cdText.gameObject.SetActive(completedLevel < 10 && nextTicket <= 0);
-
-        completeGroup.SetActive(completedLevel >= 10);
+
+        // Ten completed levels finish the event: the start button then hides and completeGroup
+        // shows.
+        startButton.gameObject.SetActive(completedLevel < LEVEL_MAX);
+        completeGroup.SetActive(completedLevel >= LEVEL_MAX);
+
+        // these two are also redrawn by the tick while the window stays open
+        RefreshDaysLeft();
+        RefreshTicketState();
 
         // update score
         flowerText.text = UserStatusManager.Instance.GetTotalSunflower().ToString();
@@ -154,9 +153,8 @@
 
     void OnEnable()
     {
-        // The countdown coroutine restarts itself every second; deactivating the GameObject stops
-        // it.
-        StartCoroutine(crSetup());
+        // The tick loops once per second; deactivating the GameObject stops it.
+        StartCoroutine(crTick());
 
         CitrusEventManager.instance.AddListener<RestoreTicketPostCloseEvent>(OnRestoreTicketPostCloseEvent);
         CitrusEventManager.instance.AddListener<UpdateTicketEvent>(OnUpdateTicketEvent);
@@ -176,7 +174,36 @@
 
     void OnUpdateTicketEvent(UpdateTicketEvent e)
     {
-        ticketText.text = Mathf.Max(UserStatusManager.Instance.GetSunflowerTicket(), 0).ToString();
+        RefreshTicketState();
+    }
+
+    /// <summary>
+    /// Draws the ticket number together with the countdown, which shows only while the event is
+    /// unfinished and no ticket is left.
+    /// </summary>
+    void RefreshTicketState()
+    {
+        shownTicket = UserStatusManager.Instance.GetSunflowerTicket();
+        ticketText.text = Mathf.Max(shownTicket, 0).ToString();
+
+        int completedLevel = UserStatusManager.Instance.GetSunflowerProgress();
+        bool waiting = completedLevel < LEVEL_MAX && shownTicket <= 0;
+        cdBackground.SetActive(waiting);
+        cdText.gameObject.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Shows only the day image whose position plus one equals the days left; sLetter shows when
+    /// more than one day remains.
+    /// </summary>
+    void RefreshDaysLeft()
+    {
+        shownDaysLeft = GameUtility.GetEventLeftDays();
+        for(int i = 0; i < days.Count; ++i)
+        {
+            days[i].SetActive(i + 1 == shownDaysLeft);
+        }
+        sLetter.SetActive(shownDaysLeft > 1);
     }
 
     /// <summary>
@@ -188,7 +215,25 @@
         bool started = TryStartSpecialLevel();
     }
 
-    IEnumerator crSetup()
+    IEnumerator crTick()
+    {
+        while(true)
+        {
+            // Tickets and days left can change without an event while the window stays open, for
+            // example at midnight, so both are compared with what is on screen.
+            if(UserStatusManager.Instance.GetSunflowerTicket() != shownTicket)
+                RefreshTicketState();
+
+            if(GameUtility.GetEventLeftDays() != shownDaysLeft)
+                RefreshDaysLeft();
+
+            UpdateCountdown();
+
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    void UpdateCountdown()
     {
         // form time grid
         System.DateTime currentTime = UnbiasedTime.Instance.Now();
@@ -199,10 +244,6 @@
         int hours = secondsLeft / 3600;
         int minutes = (secondsLeft % 3600) / 60;
         cdText.text = string.Format("<color=#E09647>Next try in:</color> {0:00}h {1:00}m", hours, minutes);
-
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(crSetup());
     }
 
     public void OnEnterLevel()
